The level select screen can launch a scene that does not match the starting state it sets up. Space is checked before the arrow keys are handled and before the selection writes its values, so a press that comes on the same frame as a move, or on the first frame, loads the previous frame's scene or the Inspector value. The rest of Update still runs on that frame and writes the new slot's values into GLOBAL. On top of that, the whole starting state is rewritten into GLOBAL every frame while the player is only browsing. Space should always start the slot that is highlighted on that frame, with that slot's own quest and page state, and GLOBAL should change only when the player actually starts a slot. The five slots are each written out by hand in two places, and defining each one once would make them easier to keep consistent.

Update does three things in a fixed order. It checks Space and calls Application.LoadLevel(nextScene). It then handles Left, Right, Down and Up to move selection. Last, it runs a five-way if/else chain that writes questNum, pagesObtained and totalPages into the shared GLOBAL object and sets nextScene for the highlighted slot. The existing comment already admits the consequence: Space loads the nextScene written on the previous frame, or the Inspector value on the very first frame.

That ordering is the root of the mismatch. Suppose the player is on slot 0 and presses Right and Space on the same frame. LoadLevel is called with "intro1", the value left from the previous frame. Movement then sets selection to 1, and the chain writes questNum 4, marks page 0 "y" and the rest "n", sets totalPages to 1, and sets nextScene to "enterWaterfall". The level load probably only takes effect after the frame ends. So "intro1" starts with the waterfall slot's quest and page state, which is a state the intro scene is never meant to see. On the very first frame, a Space press loads whatever nextScene holds from the Inspector, and that may be empty or stale.

The second weakness is that the chain runs on every frame, not only on a key press. While the player just looks at the screen, GLOBAL's page list is wiped or filled many times per second. Nothing leaves the screen except Space, so the final state is usually correct. Still, the starting state is being committed before the player has chosen anything, and that is exactly how the mismatch above happens. Writing GLOBAL once, at the moment of launch, removes the problem.

The five slots are also spelled out twice: once in the if/else chain in Update and once in the switch in OnGUI. The chain has three near-identical branches for slots 2, 3 and 4, and a comment points out that they differ only in questNum and scene. The page-marking is written three different ways: a while loop, a for loop, and a loop starting at 1 followed by a separate write to index 0. The literal 4 for the last slot appears in the wrap logic as well. I want each slot described once and the page logic written once.

My plan is to describe the slots with small static tables: slotScenes for the scene name, slotQuests for the starting quest number, slotPages for how many leading pages start out obtained, and slotRects for where the highlight is drawn. For slots 2 to 4, the original code marks every page "y" and sets totalPages to GLOBAL.numPages rather than to a count. I keep that distinction with an AllPages marker of -1 instead of a literal count, so those slots still take totalPages from numPages exactly as before. The values are 0, 1, AllPages, AllPages, AllPages. Together with questNums 0, 4, 7, 7, 8 and the scenes "intro1", "enterWaterfall", "awareness", "rules" and "capitol", they match the branches being replaced.

Update then becomes: handle movement, set nextScene from slotScenes[selection], and only then check Space. On Space it calls a LaunchSelection method. That method calls ApplyStartingState(selection) and then Application.LoadLevel(nextScene). Because the Space check now comes after movement and after nextScene is refreshed, the scene loaded and the state written always belong to the same slot, and that slot is the one highlighted this frame. The stale-value comment is removed because it is no longer true.

ApplyStartingState sets questNum from the table. It turns AllPages into the length of pagesObtained and then makes one pass over the list, marking index page "y" when page is below the obtained count and "n" otherwise. totalPages is numPages for AllPages slots and the count itself otherwise. For slot 0 that gives every page "n" and totalPages 0. For slot 1 it gives page 0 "y", the rest "n", and totalPages 1. For slots 2 to 4 it gives every page "y" and totalPages numPages. Those are the same results as the old branches.

I considered a smaller fix: only moving the Space check to the bottom of Update and leaving the chain in place. That would fix the ordering, but GLOBAL would still be rewritten every frame and the duplicated branches would stay. Another option was to keep the chain and guard it with "only when selection changed". That still commits state the player has not asked for, and it adds a second variable to keep in sync. Writing state only at launch is the simplest rule that is obviously correct.

I keep nextScene as a public field and still update it every frame, now from the table, so anything that inspects it in the editor or elsewhere still sees the highlighted slot's scene. The difference is that it now holds the scene of the slot highlighted this frame, not the previous frame's. The Inspector value is overwritten on the first Update instead of being used for an immediate Space press. GLOBAL is still looked up in Start exactly as before, and questNum, totalPages, pagesObtained and numPages are used with the same types and the same "y"/"n" markers. Other scenes probably read those markers, so they must not change.

The wrap logic keeps its behaviour but uses a lastSlot value taken from slotScenes.Length - 1 instead of the literal 4. Right from the last slot goes to 0 and Left from 0 goes to the last slot, which is still 4 with five entries. Down from 0 to 1 and Up from any lower slot to 0 stay as they are. I update the wrap comment so it speaks of the last slot.

OnGUI keeps drawing the 800 by 600 background with img. It then draws one highlight at slotRects[selection], with the texture chosen by a small SlotImage switch over the five public texture fields. The rectangles are copied verbatim from the old cases. I keep the textures as the existing public fields because they are assigned in the Inspector, and renaming or merging them into an array would break the serialized scene. Because selection is always between 0 and the last slot, the switch's default can return capitalImg for slot 4.

There is one edge case to note. The old slot 1 branch wrote pagesObtained[0] = "y" unconditionally, even if the list were empty. The new loop writes nothing when the list has length 0, yet still reports totalPages 1 for that slot. The list is probably always sized to the game's page count, so this should not arise in practice, but it is the only place where the two versions could diverge.

The header comment also has to change. It currently says that each frame the selection writes starting values into GLOBAL, which will no longer be true. It should say that browsing only moves the highlight and nextScene, and that GLOBAL is written once when Space launches the slot.

A test should pin down a few cases. First, pressing Right and Space on the same frame from slot 0 loads "enterWaterfall" with questNum 4, page 0 "y" and totalPages 1. Second, pressing Space on the first frame loads "intro1" with every page "n" and totalPages 0. Third, pressing Left from slot 0 and then Space loads "capitol" with questNum 8, every page "y" and totalPages equal to numPages. Finally, pressing arrows without Space leaves GLOBAL's questNum and pages untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of five starting points with the arrow buttons and loads it with Space.
- * Each frame, the current selection writes starting values into the shared GLOBAL object (quest
- * number, page flags and page count) and sets nextScene. OnGUI draws a fixed 800 by 600 background
- * and then the highlight image for the selected slot.
+ * The slots are described once by the tables below (scene, quest number and how many pages start
+ * obtained). Browsing only moves the highlight and keeps nextScene in step with it; the starting
+ * values are written into the shared GLOBAL object (quest number, page flags and page count) once,
+ * when Space launches the highlighted slot. OnGUI draws a fixed 800 by 600 background and then the
+ * highlight image for the selected slot.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,28 @@
 
 	private int selection;
 
+	// Scene loaded by each slot; slot 0 is the large upper image, slots 1 to 4 the row below.
+	private static readonly string[] slotScenes = new string[] { "intro1", "enterWaterfall", "awareness", "rules", "capitol" };
+
+	// Quest number each slot starts at.
+	private static readonly int[] slotQuests = new int[] { 0, 4, 7, 7, 8 };
+
+	// How many leading pages each slot starts with marked "y"; AllPages marks every page and sets
+	// totalPages to numPages.
+	private const int AllPages = -1;
+
+	private static readonly int[] slotPages = new int[] { 0, 1, AllPages, AllPages, AllPages };
+
+	// Where each slot's highlight image is drawn over the 800 by 600 background.
+	private static readonly Rect[] slotRects = new Rect[]
+	{
+		new Rect(101, 27, 617, 290),
+		new Rect(101, 336, 140, 140),
+		new Rect(260, 336, 140, 140),
+		new Rect(419, 336, 140, 140),
+		new Rect(578, 336, 140, 140)
+	};
+
 	public virtual void Start()
 	{
 		this.GLOBAL = (GLOBAL)GameObject.Find("GLOBAL").GetComponent("GLOBAL");
@@ -36,18 +60,14 @@
 
 	public virtual void Update()
 	{
-		// Checked before this frame's selection is applied, so Space loads the nextScene written
-		// on the previous frame, or the Inspector value on the very first frame.
-		if (Input.GetButtonDown("Space"))
-		{
-			Application.LoadLevel(nextScene);
-		}
+		int lastSlot = slotScenes.Length - 1;
 		if (Input.GetButtonDown("Left") || Input.GetButtonDown("Right"))
 		{
-			// Selection wraps around: Right from 4 goes to 0, and Left from 0 goes to 4.
+			// Selection wraps around: Right from the last slot goes to 0, and Left from 0 goes to
+			// the last slot.
 			if (Input.GetButtonDown("Right"))
 			{
-				if (selection == 4)
+				if (selection == lastSlot)
 				{
 					selection = 0;
 				}
@@ -58,7 +78,7 @@
 			}
 			else if (selection == 0)
 			{
-				selection = 4;
+				selection = lastSlot;
 			}
 			else
 			{
@@ -75,92 +95,67 @@
 		{
 			selection = 0;
 		}
-		int page = 0;
-		if (selection == 0)
+		// Browsing only keeps nextScene in step with the highlight; GLOBAL is left alone until
+		// the player commits with Space, which launches the slot highlighted on this frame.
+		nextScene = slotScenes[selection];
+		if (Input.GetButtonDown("Space"))
 		{
-			GLOBAL.questNum = 0;
-			this.GLOBAL.totalPages = 0;
-			page = 0;
-			while (page < GLOBAL.pagesObtained.length)
-			{
-				// "n" marks a page as not obtained; slot 0 clears every page and sets the page
-				// count to 0.
-				GLOBAL.pagesObtained[page] = "n";
-				page++;
-			}
-			nextScene = "intro1";
+			LaunchSelection();
 		}
-		else if (selection == 1)
+	}
+
+	// Writes the highlighted slot's starting values into GLOBAL and loads its scene.
+	private void LaunchSelection()
+	{
+		ApplyStartingState(selection);
+		Application.LoadLevel(nextScene);
+	}
+
+	// "n" marks a page as not obtained and "y" as obtained; the first slotPages[slot] pages are
+	// marked "y" and the rest "n", or every page when the slot uses AllPages.
+	private void ApplyStartingState(int slot)
+	{
+		GLOBAL.questNum = slotQuests[slot];
+		int obtained = slotPages[slot];
+		if (obtained == AllPages)
 		{
-			GLOBAL.questNum = 4;
-			// Starts at 1 so page 0 is not cleared; page 0 is set to "y" just after, so one page
-			// is obtained, matching a totalPages of 1.
-			page = 1;
-			while (page < GLOBAL.pagesObtained.length)
-			{
-				GLOBAL.pagesObtained[page] = "n";
-				page++;
-			}
-			GLOBAL.pagesObtained[0] = "y";
-			this.GLOBAL.totalPages = 1;
-			nextScene = "enterWaterfall";
+			obtained = GLOBAL.pagesObtained.length;
 		}
-		else if (selection == 2)
+		for (int page = 0; page < GLOBAL.pagesObtained.length; page++)
 		{
-			GLOBAL.questNum = 7;
-			for (int i = 0; i < GLOBAL.pagesObtained.length; i++)
-			{
-				GLOBAL.pagesObtained[i] = "y";
-			}
-			// Slots 2, 3 and 4 all mark every page "y" and set totalPages to numPages; they differ
-			// only in questNum (7, 7, 8) and the scene they load.
+			GLOBAL.pagesObtained[page] = (page < obtained) ? "y" : "n";
+		}
+		if (slotPages[slot] == AllPages)
+		{
 			this.GLOBAL.totalPages = GLOBAL.numPages;
-			nextScene = "awareness";
 		}
-		else if (selection == 3)
+		else
 		{
-			GLOBAL.questNum = 7;
-			page = 0;
-			while (page < GLOBAL.pagesObtained.length)
-			{
-				GLOBAL.pagesObtained[page] = "y";
-				page++;
-			}
-			this.GLOBAL.totalPages = GLOBAL.numPages;
-			nextScene = "rules";
-		}
-		else if (selection == 4)
-		{
-			GLOBAL.questNum = 8;
-			for (int j = 0; j < GLOBAL.pagesObtained.length; j++)
-			{
-				GLOBAL.pagesObtained[j] = "y";
-			}
-			this.GLOBAL.totalPages = GLOBAL.numPages;
-			nextScene = "capitol";
+			this.GLOBAL.totalPages = obtained;
 		}
 	}
 
 	public virtual void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(0, 0, 800, 600), img);
-		switch (selection)
+		GUI.DrawTexture(slotRects[selection], SlotImage(selection));
+	}
+
+	// Highlight image for each slot, in the same order as the slot tables.
+	private Texture2D SlotImage(int slot)
+	{
+		switch (slot)
 		{
 		case 0:
-			GUI.DrawTexture(new Rect(101, 27, 617, 290), newImg);
-			break;
+			return newImg;
 		case 1:
-			GUI.DrawTexture(new Rect(101, 336, 140, 140), waterfallImg);
-			break;
+			return waterfallImg;
 		case 2:
-			GUI.DrawTexture(new Rect(260, 336, 140, 140), marketImg);
-			break;
+			return marketImg;
 		case 3:
-			GUI.DrawTexture(new Rect(419, 336, 140, 140), rulesImg);
-			break;
-		case 4:
-			GUI.DrawTexture(new Rect(578, 336, 140, 140), capitalImg);
-			break;
+			return rulesImg;
+		default:
+			return capitalImg;
 		}
 	}
 }
